The calendar page can come up with no accounts or no movements and leave no hint why. When the API answers with an error status, both loaders skip the result without logging anything. And when the in-memory description, type or status filters empty the list, the log cannot tell that apart from an empty API result. Each case should leave a clear log entry.

Both private loaders follow the same pattern. They create the "API" client, attach the bearer token, call an endpoint, and only touch the view model when `IsSuccessStatusCode` is true. Exceptions are caught and logged, but a non-success response is not an exception. A 401 from an expired token, a 400 from a malformed query or a 500 from the backend all fall through the `if` without a word. The page then renders with `Contas` or `Movimentacoes` left at their initial values. From the logs alone, "the API failed" looks exactly like "the user has nothing this month".

The second gap is in `LoadMovimentacoes`. After a successful call it logs only the count left after the descricao, tipo and efetivada filters. It applies those three filters in memory on `lista`. Take a month where the API returns 40 movements and the user has typed a description that matches nothing. Today the log says "Found 0 movimentações", the same line an empty month produces. Logging `lista.Count` next to the filtered count separates the two. `lista` is already in scope at that point, so this costs nothing.

I could fold the status check into an `EnsureSuccessStatusCode()` call and let the existing catch blocks log it. That would turn a non-success into an exception path, though. I would rather keep the current control flow and add an explicit `else` branch to each `IsSuccessStatusCode` check, logging a warning there. It records the numeric status code, and for movements the request URL, which is already built as `url` a few lines earlier. It also records the response body, because ASP.NET problem details explain far more than the status alone. The body is capped at 500 characters so a large HTML error page cannot flood the log. I also switch the "Found" line to a message template rather than an interpolated string, so the counts, month and year become structured properties.

The exception log in `LoadMovimentacoes` gains `Mes` and `Ano` as template arguments. The file's own comments note that an out-of-range month such as 13 makes the `DateTime` constructor throw inside that try. With the month in the message, that failure explains itself. For example, `mes=13&ano=2024` now logs "Error loading movimentacoes for 13/2024" instead of the bare text. Nothing visible to callers changes. The view model is filled exactly as before, no new exceptions escape, and reading the body happens only on the failure branch, where the content was previously ignored anyway.

A test with a stubbed handler should pin down three things. A 500 from `api/Movimentacoes` produces one warning carrying status 500 and the URL, and `Movimentacoes` stays unassigned. A 403 from `api/Contas` produces a warning and leaves `Contas` unchanged. A 200 with three items and a `descricao` that matches one of them logs a filtered count of 1 and a received count of 3.

@@ -97,6 +97,13 @@
             if (contasResponse.IsSuccessStatusCode)
             {
                 viewModel.Contas = await contasResponse.Content.ReadFromJsonAsync<List<ContaDTO>>() ?? new();
+            }
+            else
+            {
+                var body = await contasResponse.Content.ReadAsStringAsync();
+                _logger.LogWarning(
+                    "[CALENDARIO] API returned {StatusCode} for api/Contas; account list not loaded. Response: {Body}",
+                    (int)contasResponse.StatusCode, body.Length > 500 ? body[..500] : body);
             }
         }
         catch (Exception ex)
@@ -179,12 +186,23 @@
                 // both use the same materialized list.
                 viewModel.Movimentacoes = query.ToList();
                 
-                _logger.LogInformation($"[CALENDARIO] Found {viewModel.Movimentacoes.Count} movimentações");
+                // The API count is logged alongside the filtered count so an empty page can be told
+                // apart from filters that removed everything.
+                _logger.LogInformation(
+                    "[CALENDARIO] Found {FilteredCount} movimentações for {Mes}/{Ano} ({ReceivedCount} returned by API before descricao/tipo/efetivada filters)",
+                    viewModel.Movimentacoes.Count, viewModel.Mes, viewModel.Ano, lista.Count);
+            }
+            else
+            {
+                var body = await response.Content.ReadAsStringAsync();
+                _logger.LogWarning(
+                    "[CALENDARIO] API returned {StatusCode} for {Url}; movimentações not loaded. Response: {Body}",
+                    (int)response.StatusCode, url, body.Length > 500 ? body[..500] : body);
             }
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error loading movimentacoes");
+            _logger.LogError(ex, "Error loading movimentacoes for {Mes}/{Ano}", viewModel.Mes, viewModel.Ano);
         }
     }
 }
